An automation client can follow a view's name, visibility, enabled state and layout through events. It cannot follow the view's place in the tree. When a control moves under another parent, or its view is recycled, the view's Parent changes and nothing is reported. A client that mirrors the tree has to re-walk it to notice. Views should report every change of parent, whether a move, a detach or a recycle. The report should say which parent the view left and which it joined, so the client can update both sides of its copy.

The view class already has a small set of change notifications. NameChanged, VisibilityChanged, EnabledChanged and LayoutChanged are public events, each fired by a matching Raise method that the control calls when its state moves. PressedChanged is a public delegate field that the control invokes directly. The class summary says a client follows the control's name, its place on the canvas and screen, and its parent view. Of these, only the parent view and the canvas's place on the screen have no event.

The parent is an auto-property with an internal setter. It changes in at least two places here. UpdateParent removes the view from the old group's Children and stores the new group. Recycle removes it from its group and sets Parent to null. FNVirtualViewGroup probably also assigns Parent when it adopts a child through AddChild, since the setter is internal for that reason. None of these paths tells anyone.

A concrete case: a control A whose view sits in group G1 is moved under a control B whose view is group G2. The control calls UpdateParent(B). The present lines take G2 from B.VirtualView, see that it differs from G1, remove the view from G1.Children and set Parent to G2. A client watching the view learns nothing. If B's view is a plain FNVirtualView and not a group, the cast gives null, and the view quietly ends with no parent at all.

I could fire a notification from UpdateParent and Recycle only, in the style of the existing Raise methods. That would miss any assignment made elsewhere, most likely in the group's AddChild, and every future caller of the internal setter would have to remember to raise it too. The single place every change passes through is the Parent setter itself. So I am turning the auto-property into a property over a private field, parentView. The setter compares the incoming value with the stored one, returns early when they are equal, and otherwise stores the new parent and then reports the change. I name the field parentView rather than parent because UpdateParent already has a parameter called parent. Shadowing the field there would compile but would read badly.

For the report itself, a plain EventHandler like the other events would force the handler to remember the previous parent on its own. The new value is readable from Parent, but the old one is gone by then. A client that mirrors the tree needs both to take the view out of the old branch and put it into the new one. So ParentChanged is an EventHandler of a small args class, FNParentChangedEventArgs. It carries OldParent and NewParent with private setters, and I put it in the same file beside the only class that raises it. The sender is the view, as in the other Raise methods.

The event is fired from a protected virtual OnParentChanged and not a public Raise method. A public raiser would let outside code announce parent changes that never happened, while the property setter already guarantees the event matches reality. Making it virtual lets FNVirtualViewGroup, or any other subclass, react to its own re-parenting without subscribing to itself. The event fires after the field is updated, so a handler reading sender.Parent sees the same value as e.NewParent.

Recycle needs attention to ordering. It sets Parent to null before it sets control to null. The detach therefore raises ParentChanged with OldParent equal to the group and NewParent null, while Control and Name still answer for the control being recycled. That is useful: a client can log or look up the view by name in its handler. I keep that order and say so in the Recycle summary, since a later reordering would quietly break it. A second Recycle on an already detached view finds Parent null and assigns null again. The equality check keeps that silent.

UpdateParent keeps its own check of group against Parent. It still guards the removal from the old group's Children, which must not happen when the parent is unchanged. The setter's check is then redundant on that path, but it is what protects the other paths. For the move from G1 to G2, the new code removes the view from G1.Children and sets Parent to G2. One ParentChanged then fires with OldParent G1 and NewParent G2. When B's view is not a group, it fires once with G1 and null. When B is already the parent, nothing fires, as nothing changed. UpdateParent still does not add the view to the new group's Children. That is existing behaviour, probably left to AddChild on the control side, and this change does not touch it. I update its summary to say it raises ParentChanged when the parent view changes.

A handler could itself assign Parent, for instance in a subclass override. The setter would then raise a nested notification for the second change before the outer call returns. That is acceptable and matches how the other events behave when handlers trigger further changes.

Compatibility: Parent keeps its name, type, public getter and internal setter, so the group class and the control compile unchanged. Every existing line that uses the view keeps its behaviour. The control's direct invocation of PressedChanged, its Raise calls and its checks on IsViewGroup are untouched. BoundingRectangle and CanvasScreenOrigin are untouched too. The only thing a caller notices is the new event and the args type, and the fact that existing parent assignments now raise it.

A test should subscribe to ParentChanged on a child's view and record OldParent and NewParent. It should move the control between two group-backed parents and expect exactly one event with the right pair. A second UpdateParent to the same parent should add no event. Recycle should report the old group and null, and Name read inside the handler should still be the control's name. A second Recycle should add nothing. Adding a child through a group's AddChild should produce one event with a null OldParent, assuming AddChild assigns Parent, which still has to be checked.

@@ -11,6 +11,7 @@
     public class FNVirtualView
     {
         protected FNControl control;
+        private FNVirtualViewGroup parentView;
 
         /// <summary>
         /// Raised when the control's pressed (touching) state changes.
@@ -21,6 +22,12 @@
         public event EventHandler VisibilityChanged;
         public event EventHandler EnabledChanged;
         public event EventHandler LayoutChanged;
+
+        /// <summary>
+        /// Raised when the view moves to another parent view or is detached from its parent,
+        /// after Parent holds the new value. The arguments carry the old and the new parent.
+        /// </summary>
+        public event EventHandler<FNParentChangedEventArgs> ParentChanged;
 
         public FNVirtualView(FNControl control)
         {
@@ -35,7 +42,21 @@
             get { return control; }
         }
 
-        public FNVirtualViewGroup Parent { get; internal set; }
+        /// <summary>
+        /// The parent view, or null when the view has none. Setting a different parent raises ParentChanged.
+        /// </summary>
+        public FNVirtualViewGroup Parent
+        {
+            get { return parentView; }
+            internal set
+            {
+                if (value == parentView)
+                    return;
+                var oldParent = parentView;
+                parentView = value;
+                OnParentChanged(oldParent, value);
+            }
+        }
 
         public virtual bool IsViewGroup
         {
@@ -67,7 +88,7 @@
         }
 
         /// <summary>
-        /// Detaches the view from its control and parent.
+        /// Detaches the view from its control and parent. ParentChanged is raised while Control is still set.
         /// </summary>
         public void Recycle()
         {
@@ -97,7 +118,15 @@
         }
 
         /// <summary>
-        /// Follows the control to its new parent's view.
+        /// Raises ParentChanged once the parent view has changed.
+        /// </summary>
+        protected virtual void OnParentChanged(FNVirtualViewGroup oldParent, FNVirtualViewGroup newParent)
+        {
+            ParentChanged?.Invoke(this, new FNParentChangedEventArgs(oldParent, newParent));
+        }
+
+        /// <summary>
+        /// Follows the control to its new parent's view, raising ParentChanged when the parent view changes.
         /// </summary>
         public void UpdateParent(FNControl parent)
         {
@@ -109,4 +138,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// The parent views of a virtual view before and after it moved; either may be null.
+    /// </summary>
+    public class FNParentChangedEventArgs : EventArgs
+    {
+        public FNParentChangedEventArgs(FNVirtualViewGroup oldParent, FNVirtualViewGroup newParent)
+        {
+            OldParent = oldParent;
+            NewParent = newParent;
+        }
+
+        public FNVirtualViewGroup OldParent { get; private set; }
+
+        public FNVirtualViewGroup NewParent { get; private set; }
+    }
 }
